In multiselect mode the sheet chooser changes the caller's list even when the user backs out. Check marks set or cleared before Cancel, or before closing the window by its title bar, stay on the passed sheet entries, so the next use of that list starts from a choice nobody confirmed. Likewise, pressing OK with nothing checked and then cancelling leaves an empty SelectedItems instead of null. A dialog that closes without confirmation should leave the entries' IsSelected flags as they were passed in and SelectedItems null. Confirmed choices and single-sheet mode must behave as before.

The window works directly on the caller's data. The comment on itemsSource says it outright: it is the same list instance the caller passed, and the IsSelected flags read on OK live on the caller's own objects. In multiselect mode the checked column becomes visible, and its check boxes almost certainly bind two-way to IsSelected, because OK gets its result from exactly that flag. Every click therefore changes the caller's entries at once, long before anybody confirms anything.

That is fine when the user presses OK, since the flags then match the choice. It is wrong when the user backs out. According to the header comment, Cancel closes with false, and nothing is said or done about flags that were toggled in the meantime. A caller that keeps the sheet list and opens the chooser again would show the abandoned check marks as if they were the starting state, and a caller that reads IsSelected itself would see a choice that was never confirmed.

Take three sheets passed with the flags true, false, false. The user clears the first, checks the second and cancels. Under the present lines the caller gets its list back with false, true, false. With the change it gets true, false, false again, which is what it handed in. If the user presses OK instead, the flags stay at false, true, false and SelectedItems holds the second sheet, both before and after the change.

There is a smaller leak of the same sort in the OK handler. It assigns SelectedItems first and only then looks at the count. With all three flags false, OK stores an empty list and the window stays open; a Cancel after that leaves SelectedItems as a list with Count 0, while a Cancel without that detour leaves it null. I want the property to be filled only once the choice is accepted, so I collect the checked sheets in a local and assign it inside the branch that closes with true. The assignment has to come before DialogResult is set, because setting DialogResult on a modal window already closes it.

For the flags I see two ways. One is to bind the list to copies and write back on OK. That needs a way to construct or clone ExcelSheetNameWithIndex, which I would have to assume, and SelectedItems would have to be mapped back to the caller's instances so that reference comparisons still hold. The other is to remember the initial flags and put them back when the dialog is not confirmed. This keeps the binding and the returned objects exactly as they are, so I take the second. It does need IsSelected to be publicly writable, which the check box binding probably requires already.

I store the starting state as a list of pairs of entry and flag. Plain flags by position would be shorter, but they would go wrong if the list were reordered or an entry removed while the window is open. A dictionary keyed by entry would depend on how the class defines equality and would fail on duplicates. Pairs need neither assumption, and writing them back in order is trivial.

The restore belongs in OnClosed and not in the Cancel handler. Closing by the title bar or Alt+F4 never passes through the Cancel button, yet means the same to the user. OnClosed runs for all of them, and DialogResult tells confirmed from unconfirmed: only true counts as confirmed, so both false and null lead to a restore. I do the restore before calling the base method, so that anyone subscribed to the Closed event already sees the original flags. A failure goes to ExceptionXUI like elsewhere in this window, and the base call still happens afterwards.

The snapshot is taken in the constructor, in the branch that shows the checked column, since only there can the user change flags. One consequence is that a caller changing flags between construction and showing the window would have those changes undone by a cancel; that seems unlikely, as the list is handed over complete, but it is worth checking at the multiselect call sites. A null list in multiselect mode would now fail at construction, which is no sensible input anyway.

Single mode is left alone. CollectionPointImportXUI reads SelectedItem.Index and adds one, which is the single-sheet path, and neither SelectedItem nor the flags are touched there. The summary on SelectedItems speaks of numbers although the property returns the entries, and it does not mention null, so I correct it along with the header comment.

A test should open the window in multiselect mode with mixed flags, change some, and pin down three endings: Cancel restores the flags, closing by the title bar restores them too, and OK keeps them and fills SelectedItems. A fourth case is OK with nothing checked followed by Cancel, where SelectedItems must be null. Cancelling right after clicking a check box also deserves a try by hand, to be sure that no late binding update arrives after the restore.

@@ -4,7 +4,9 @@
  * sheet list. In multiselect mode an extra checked column is shown and the choice is read from
  * each entry's IsSelected flag; otherwise it comes from the list's selected row. OK stores the
  * result in SelectedItems or SelectedItem and closes with a true dialog result, but with nothing
- * chosen it shows a message and stays open. Cancel closes with false.
+ * chosen it shows a message and stays open. Cancel closes with false. Whenever a multiselect
+ * window closes without a confirmed choice, the IsSelected flags of the passed entries are set
+ * back to the values they had when the window was created.
  */
 using Zalnetec.Library.Serialization;
 using Zalnetec.Library.Visuals;
@@ -29,6 +31,12 @@
         /// live on the caller's own objects.
         /// </summary>
         private List<ExcelSheetNameWithIndex> itemsSource;
+        /// <summary>
+        /// The passed entries with the IsSelected value each one had at the start. Only filled in
+        /// multiselect mode. The entry itself is kept next to its flag, so the order of the list
+        /// does not matter when the flags are written back.
+        /// </summary>
+        private List<KeyValuePair<ExcelSheetNameWithIndex, bool>> initialSelection;
         #endregion
 
         #region Constructor
@@ -50,6 +58,12 @@
             {
                 Title = "Tabellenblätter wählen";
                 this.columnChecked.Visibility = Visibility.Visible; //show column
+
+                // The check boxes change the caller's entries immediately, so the starting state
+                // is remembered for the case that the choice is not confirmed.
+                initialSelection = itemsSource
+                    .Select(vp => new KeyValuePair<ExcelSheetNameWithIndex, bool>(vp, vp.IsSelected))
+                    .ToList();
             }
 
             multiselect = allowMultiSelect;
@@ -66,7 +80,7 @@
         public ExcelSheetNameWithIndex SelectedItem { get; private set; }
 
         /// <summary>
-        /// Returns the numbers of the selected items.
+        /// Returns the checked items in multiselect mode or null if the choice was not confirmed.
         /// </summary>
         public List<ExcelSheetNameWithIndex> SelectedItems { get; private set; }
 
@@ -80,10 +94,12 @@
                     // Only SelectedItems is set in this mode and only SelectedItem in the other,
                     // so the caller must read the property that matches the mode it asked for; the
                     // other one stays null.
-                    SelectedItems = itemsSource.Where(vp => vp.IsSelected).ToList();
+                    List<ExcelSheetNameWithIndex> checkedSheets = itemsSource.Where(vp => vp.IsSelected).ToList();
 
-                    if(SelectedItems.Count > 0)
+                    if(checkedSheets.Count > 0)
                     {
+                        // Must be set before DialogResult, which already closes the window.
+                        SelectedItems = checkedSheets;
                         DialogResult = true;
                         Close();
                     }
@@ -131,5 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way the window can be closed, also for the title bar and Alt+F4, which
+        /// do not pass through the cancel button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                //only a confirmed choice may stay on the caller's entries
+                if (multiselect && DialogResult != true)
+                {
+                    RestoreInitialSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Zurücksetzen der Tabellenblattauswahl", ex);
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Sets the IsSelected flags back to the values they had when the window was created.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            foreach (KeyValuePair<ExcelSheetNameWithIndex, bool> entry in initialSelection)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+        }
+
     }
 }
